An explorer item tells observers about a new name, text or hint, but says nothing when its image, large image, visibility, key or resource handler reference changes. A view that listens to the item therefore keeps showing a stale icon, or an entry that should be hidden. We want every settable property to announce real changes through the existing change event. Code that alters several properties at once should also be able to have observers told only after all the values are in place, once per property. Without that grouping, notifications should still arrive immediately.

The class offers a PropertyChanged event, and the header comment states plainly how far it reaches: Name, Text and Hint notify when their value really changes, while the images, Visible and Key are plain properties that raise no event. ResourceDataHandlerRef is an auto-property as well, so it belongs to the silent set even though the header does not list it. The cause of the gap is simply that an auto-property has no place from which to raise anything.

For an item meant to sit in an explorer tree, the silent properties matter most to a view. Visible decides whether the entry appears at all, and Image and LargeImage are what the user looks at. An observer that relies on PropertyChanged gets the new caption but never learns that the icon beside it was replaced or that the entry is now meant to be hidden. It would have to poll or be told by some other route, which defeats the purpose of the event.

A small case shows it. Take a fresh item, whose Visible is false, with one handler attached, and assign true. Under the present lines the value is stored and the handler runs zero times. Under the new lines the setter finds false different from true, stores the value and calls FirePropertyChanged, so the handler runs once with the property name "Visible". Assigning true a second time raises nothing, in keeping with the rule the header already gives for the text properties.

So I give the five silent properties backing fields and explicit setters that compare, store and then fire. A shared generic setter helper is tempting, but it would pull the three notifying properties into the rewrite for no change in behaviour. Repeating the established shape keeps the class uniform and leaves working setters alone. The new fields start at the same defaults the auto-properties had: null for the references and false for visible.

For the images the comparison is by reference, because Image has no value equality. Two separately loaded copies of the same picture therefore count as a change, which is harmless: a view repaints once more than strictly needed. The opposite case is worth a comment, since drawing into the image already assigned does not pass through the setter and so goes unnoticed. Comparing pixels would be slow and could fail on a disposed image, so I do not consider it further.

More notifications bring a second need. Once eight properties announce themselves, refreshing an item with a new name, icon and visibility produces a run of events, and the handler for the first one reads an item that is half old and half new. Each event may also make a view redraw the same node. That is why I want grouping together with the extra events: the first change makes the second worth having.

I put the grouping inside FirePropertyChanged, because every notification goes through it. While a group is open it records the event arguments and returns; otherwise it invokes the handlers at once, as it does now. That covers Name, Text and Hint without touching their setters, and it also covers outside code that calls the public method directly. Its habit of ignoring the sender argument and passing this instance holds for the delayed notifications too.

The group is opened with BeginPropertyChanges and closed with EndPropertyChanges. I avoid names built on Update, because the Update methods on this class concern resources, as the header says, and a BeginUpdate beside them would suggest a link that does not exist. A disposable scope would be an alternative, but it needs an extra type for little gain; a caller who fears an exception between the two calls can put the closing call in a finally block.

Held notifications are reduced to one per property name, in the order in which the properties first changed. Suppose a handler is attached, Name starts as null, and code sets Name to "A", then to "B", then Visible to true. Today the handler runs twice, both times for Name, and each time it reads Visible as false. With the three assignments inside a group it runs twice again, but for Name and then Visible, and on both runs it reads "B" and true.

One consequence needs accepting: a property that changes and returns to its old value within a group still yields one notification. Suppressing it would mean remembering the starting value of every property, and FirePropertyChanged receives only a name, so it could not do that for outside callers. A redundant notification costs a refresh, whereas a missing one leaves the view wrong, so I prefer the former.

Nesting works through a counter. A method that groups its own changes can be called from code that has already opened a group, and only the outermost close raises anything. A close without a matching open throws InvalidOperationException, because letting the counter go below zero would make the next group fail to hold anything back, and that mistake would be hard to trace. The check comes before the decrement, so the item remains usable after the exception.

Handlers may react by changing the item again. When the outermost group closes, the counter is already at zero and a fresh list is in place before the first handler runs, so a change made inside a handler is announced immediately and the loop walks a list nobody else alters. If a handler opens a group of its own, the remaining notifications still go straight to the event rather than back through the holding path. A handler that throws stops the rest of the loop, and the exception reaches whoever closed the group.

For existing code the visible difference is that handlers now receive "Image", "LargeImage", "Visible", "Key" and "ResourceDataHandlerRef" as property names. A handler that filters by name is unaffected, while one that refreshes on any event will do so more often. Whether some subscriber elsewhere treats an unfamiliar name as an error still has to be checked, though that is improbable. The property names, types, accessors and Browsable attributes remain, and code that never opens a group gets every notification immediately. The header and the comment on the backing fields both describe the old split, so they have to be reworded.

Tests should pin down that each of the five properties raises exactly one event with its own name on a real change and none on a repeated value, with a second image object counting as a change. For grouping they should check that nothing arrives before the outermost close, that each property is reported once in first-change order, that handlers read the final values, and that an unmatched close throws. A handler that sets another property during the close deserves a case as well, since that is where a careless loop would break.

@@ -1,7 +1,8 @@
 /*
  * Presents one entry of an item explorer tree with a name, text, hint, images, visibility and a
- * string key. Name, Text and Hint notify through FirePropertyChanged only when their value really
- * changes. The images, Visible and Key are plain properties that raise no event. Binding and
+ * string key. Every settable property notifies through FirePropertyChanged, and only when its
+ * value really changes. Between BeginPropertyChanges and EndPropertyChanges the notifications are
+ * held back, then raised once per property when all values are in place. Binding and
  * resource members are inert: lookups return null, PresentationBindings is always empty, and
  * Update and Remove calls return at once. Clone gives a copy with its own image and a fresh key.
  */
@@ -20,11 +21,28 @@
     public class ItemExplorerBasePresentation : IPresentation
     {
         /// <summary>
-        /// Backing fields for the three properties that raise change events; they start null.
+        /// Backing fields for the properties that raise change events. The references start null and
+        /// visible starts false.
         /// </summary>
         private string text;
         private string name;
         private string hint;
+        private string key;
+        private string resourceDataHandlerRef;
+        private Image image;
+        private Image largeImage;
+        private bool visible;
+
+        /// <summary>
+        /// Number of BeginPropertyChanges calls still waiting for their EndPropertyChanges.
+        /// </summary>
+        private int openChangeGroups;
+
+        /// <summary>
+        /// Notifications held back while a group is open, one per property name, in the order in
+        /// which the properties first changed.
+        /// </summary>
+        private List<PropertyChangedEventArgs> heldNotifications = new List<PropertyChangedEventArgs>();
 
         #region ItemExplorerBasePresentation Members
 
@@ -117,13 +135,39 @@
         /// Gets or sets an image displaying the presented object.
         /// </summary>
         [Browsable(false)]
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return image; }
+
+            set
+            {
+                // Compares references, so another image object counts as a change even when it shows
+                // the same picture, while drawing into the current image goes unnoticed.
+                if (image != value)
+                {
+                    image = value;
+                    FirePropertyChanged(this, new PropertyChangedEventArgs("Image"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a large image displaying the presented object.
         /// </summary>
         [Browsable(false)]
-        public Image LargeImage { get; set; }
+        public Image LargeImage
+        {
+            get { return largeImage; }
+
+            set
+            {
+                if (largeImage != value)
+                {
+                    largeImage = value;
+                    FirePropertyChanged(this, new PropertyChangedEventArgs("LargeImage"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a name describing the presented object.
@@ -166,7 +210,19 @@
         /// Gets the name of the default resource data handler.
         /// </summary>
         [Browsable(false)]
-        public string ResourceDataHandlerRef { get; set; }
+        public string ResourceDataHandlerRef
+        {
+            get { return resourceDataHandlerRef; }
+
+            set
+            {
+                if (resourceDataHandlerRef != value)
+                {
+                    resourceDataHandlerRef = value;
+                    FirePropertyChanged(this, new PropertyChangedEventArgs("ResourceDataHandlerRef"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets an text describing the presented object.
@@ -226,7 +282,19 @@
         /// Gets or sets a value determining whether the presented object is visible to the user or not.
         /// </summary>
         [Browsable(false)]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return visible; }
+
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    FirePropertyChanged(this, new PropertyChangedEventArgs("Visible"));
+                }
+            }
+        }
         #endregion
 
         #region IKeyedObject Members
@@ -235,7 +303,19 @@
         /// Generates a unique identifier.
         /// </summary>
         [Browsable(false)]
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return key; }
+
+            set
+            {
+                if (key != value)
+                {
+                    key = value;
+                    FirePropertyChanged(this, new PropertyChangedEventArgs("Key"));
+                }
+            }
+        }
         #endregion        
 
         #region Events
@@ -243,11 +323,57 @@
 
         /// <summary>
         /// Ignores its sender argument and always raises the event with this instance as sender, so
-        /// handlers see the presentation even when another sender is passed.
+        /// handlers see the presentation even when another sender is passed. While a group of
+        /// changes is open, the event is held back until the outermost group closes.
         /// </summary>
         public void FirePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (openChangeGroups > 0)
+            {
+                // One notification per property is enough, since handlers read the final value.
+                if (!heldNotifications.Exists(held => held?.PropertyName == propertyChangedEventArgs?.PropertyName))
+                {
+                    heldNotifications.Add(propertyChangedEventArgs);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, propertyChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Groups can be nested, and each needs its own EndPropertyChanges.
+        /// </summary>
+        public void BeginPropertyChanges()
+        {
+            openChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost one raises the held notifications.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndPropertyChanges()
+        {
+            if (openChangeGroups == 0)
+            {
+                throw new InvalidOperationException("EndPropertyChanges was called without BeginPropertyChanges.");
+            }
+
+            openChangeGroups--;
+            if (openChangeGroups > 0)
+            {
+                return;
+            }
+
+            // Starts a fresh list first, so a handler that changes this item again or opens its own
+            // group does not disturb the notifications still being raised.
+            var notifications = heldNotifications;
+            heldNotifications = new List<PropertyChangedEventArgs>();
+            foreach (var notification in notifications)
+            {
+                PropertyChanged?.Invoke(this, notification);
+            }
         }
         #endregion
         #endregion
